Activating a blessing or curse card can leave the menu stack in the wrong state. The activation menu is opened at its own priority but always closed at the Primary one, so an unrelated menu may be closed instead. If the same card is activated again before the first activation finishes, it forgets that it opened the menu and never closes it.

A modifier card should close the activation menu exactly when it opened it, at the priority where that menu lives, and should never close a different menu. Ending the activation must otherwise work as it does today.

The activation menu has a simple contract in this class: if the card opens it, the card closes it. `OnActivate` asks `MenuManager` for the current menu at `ActivationMenu.Priority`, stores in `m_isActivationMenuOwner` whether that differs from the activation menu, and pushes the menu when it does. `OnActivateHandled` reads the flag, clears it, pops, and calls `EndActivate`. The two halves disagree in ways that break the contract.

The first disagreement is the priority. The opening side looks at `menuManager.ActivationMenu.Priority`, while the closing side calls `Pop(MenuManager.StackPriority.Primary)`. They match only as long as the activation menu happens to be configured as Primary. I don't know that it isn't today, and it probably is, but nothing in this code ensures it. If the menu lives at any other priority, the pop takes whatever sits on the Primary stack and the activation menu stays open.

The second is the flag itself. `OnActivate` assigns it on every call instead of only setting it when a push happens. Take a card activated while no activation menu is current: the comparison gives true, the flag becomes true and the menu is pushed. Activate the same card again before the first activation is handled: the activation menu is now current, the comparison gives false, and the flag is overwritten with false. When `OnActivateHandled` runs, it sees false, skips the pop and ends the activation with the menu still up. The base class may well guard against that second call, which I would have to check, but the flag's meaning should not depend on it.

The third is that the pop is blind. The flag says this card pushed the menu at some earlier moment, not that the menu is on top now. Equipping happens between confirmation and cleanup, so time can pass. If something else has already closed the activation menu, the pop removes a menu this card has no claim to.

So I want three rules: ownership is gained only by pushing, the pop uses the activation menu's own priority, and the pop happens only if the activation menu is still current there. Since opening and closing then ask the same question, I put it in one small private check, `IsActivationMenuCurrent`, with `PushActivationMenu` and `PopActivationMenu` beside each other. The mismatch came from two distant methods each spelling out their own view of the stack, and keeping the pair together makes that harder to repeat.

Simply swapping Primary for the right priority would be smaller, but it leaves the lost flag and the blind pop. Carrying ownership as a local captured by each activation is another option, and it does not help with re-activation: the second activation would capture false, and if its zoom replaces the first, nobody is left to close the menu. A field that survives until the activation is handled fits better, because the menu belongs to the card rather than to one call.

Running the re-activation example through the new code: the first call finds the menu not current, sets the flag to true and pushes. The second finds it current and does nothing, so the flag stays true. Handling then reads true, clears the flag, confirms the menu is current and pops it once. A further handled call reads false and pops nothing, so the existing protection against a double pop holds. For the priority example, with Primary showing some unrelated menu and the activation menu current elsewhere, today's code closes the unrelated one; the new code closes the activation menu and leaves Primary alone.

Two edges deserve care. If another menu covers the activation menu at the same priority when cleanup runs, the new code pops nothing and the activation menu remains underneath. Today's pop, with matching priorities, would close the covering menu and also leave the activation menu behind, so this is no worse for ours and better for the other. The second is a flag that outlives an activation that never gets handled: if some other code closed the menu and later reopened it, this card would believe it still owned it. That needs an abandoned activation, and whether the zoom can be dismissed that way still has to be checked. Any fresh push by this card sets the flag correctly anyway.

I keep setting the flag before the push and clearing it before the pop, so code that runs inside either call sees the same state as now. `EndActivate` still runs unconditionally after cleanup. The callers I know of filter and display cards by `Type` or by class, and none of that is involved. One assumption is that `Pop` takes the same type that `Priority` returns, which is very likely given how `CurrentMenu` is called. The header and field comments describe the old rules, so they need to follow.

Tests should pin down the single activation that pushes and pops once, the activation with the menu already open that does neither, the double activation that pops exactly once, an activation menu at a non-Primary priority, and a menu already closed by someone else, where nothing further may be popped. In each, the activation must still end.

@@ -1,9 +1,10 @@
 /*
  * Represents a blessing or curse card that equips a modifier on the player. Activation shows the
  * card centred in CardZoom, first pushing the activation menu when that menu is not already
- * current at its priority. On confirm the card is equipped through PlayerModifiers, any menu it
- * pushed is popped, and activation ends. Loadout activation equips the card and marks it seen
- * without a zoom, and releasing an equipped card to anywhere but the inventory unequips it first.
+ * current at its priority. On confirm the card is equipped through PlayerModifiers, the activation
+ * menu is popped from that same priority if this card pushed it and it is still current, and
+ * activation ends. Loadout activation equips the card and marks it seen without a zoom, and
+ * releasing an equipped card to anywhere but the inventory unequips it first.
  * As a purchasable it is priced in the player's fame.
  */
 using System;
@@ -16,8 +17,9 @@
 public class ModifierCard : Card, IPurchasable, IMetaModifierOwner, IModifierOwner
 {
     /// <summary>
-    /// True only while this card has pushed the activation menu in OnActivate and not yet popped
-    /// it.
+    /// True from the moment this card pushes the activation menu until its activation is handled.
+    /// Activating again in between finds the menu already current and leaves this set, because the
+    /// menu is still this card's to pop.
     /// </summary>
     private bool m_isActivationMenuOwner;
 
@@ -179,17 +181,7 @@
 
     protected override void OnActivate(Action<Card> a_callback)
     {
-        var menuManager = MenuManager.Instance;
-
-        // Compares against the menu showing at the activation menu's priority; only when it
-        // differs does this card push the menu and become responsible for popping it.
-        var currentGameMenu = MenuManager.Instance.CurrentMenu(menuManager.ActivationMenu.Priority);
-        m_isActivationMenuOwner = currentGameMenu != menuManager.ActivationMenu;
-
-        if (m_isActivationMenuOwner)
-        {
-            menuManager.Push(menuManager.ActivationMenu);
-        }
+        PushActivationMenu();
 
         CardZoom.ZoomData data = new CardZoom.ZoomData
         {
@@ -228,17 +220,42 @@
 
     private void OnActivateHandled(Action<Card> a_callback)
     {
-        if (m_isActivationMenuOwner)
-        {
-            // The flag is cleared before the pop, so a repeated call cannot pop a second menu; the
-            // pop uses Primary priority.
-            m_isActivationMenuOwner = false;
-
-            var menuManager = MenuManager.Instance;
-            menuManager.Pop(MenuManager.StackPriority.Primary);
-        }
+        PopActivationMenu();
 
         EndActivate(a_callback);
+    }
+
+    // Activation menu ---------------------------------------------------------
+    private bool IsActivationMenuCurrent()
+    {
+        // Compares against the menu showing at the activation menu's own priority.
+        var menuManager = MenuManager.Instance;
+        var currentGameMenu = menuManager.CurrentMenu(menuManager.ActivationMenu.Priority);
+        return currentGameMenu == menuManager.ActivationMenu;
+    }
+
+    private void PushActivationMenu()
+    {
+        // Only a push makes this card responsible for popping the menu; finding the menu already
+        // current never takes that responsibility away.
+        if (!IsActivationMenuCurrent())
+        {
+            m_isActivationMenuOwner = true;
+            MenuManager.Instance.Push(MenuManager.Instance.ActivationMenu);
+        }
+    }
+
+    private void PopActivationMenu()
+    {
+        // The flag is cleared before the pop, so a repeated call cannot pop a second menu.
+        var isOwner = m_isActivationMenuOwner;
+        m_isActivationMenuOwner = false;
+
+        // Another menu may be current by now, and that one is not this card's to pop.
+        if (isOwner && IsActivationMenuCurrent())
+        {
+            MenuManager.Instance.Pop(MenuManager.Instance.ActivationMenu.Priority);
+        }
     }
 
     // IMetaModifierOwner ------------------------------------------------------
